The broadcast message list can only be loaded by the page calling the load method directly. A user who stays on the screen has no way to pick up messages that arrive later short of leaving and coming back. The list should support pull-to-refresh. Pulling down reloads the inbox and outbox the same way the first load does, with the same no-internet and failure alerts. It shows the list's own refresh spinner instead of the page-wide busy state. A pull made while a load is already running should not start a second request or leave the spinner stuck.

Today the view model fills `_inboxMessages` and `_outboxMessages` only in `RequestEmployeeInboxMessages`. That method sets `IsBusy` to true, awaits `GetEmployeeBroadcastInboxOutboxMessages`, replaces both lists (a null reply becomes empty lists), and raises `Messages` and `HasNoMessages` through `OnMessagesChanged`. On `NoInternetException` it shows the no-internet alert. On anything else it tracks the error under the method key "BroadCastMessageListViewModel.RequestEmployeeInboxMessages" and shows the generic failure alert. `IsBusy` goes back to false in `finally`. Switching `SelectedTab` only re-raises notifications and never reloads. The page creates the view model, awaits this method, and sets `SelectedTab` when the user taps a tab. Nothing in the view model offers a way to reload after that.

A Xamarin.Forms ListView supports pull-to-refresh through two bindings: a command it executes when the user pulls, and a bool it reads and writes to show its spinner. The view model needs to expose both. I am adding an `IsRefreshing` property with a backing field that raises `OnPropertyChanged` the same way `SelectedTab` does. I am also adding a get-only `RefreshCommand` of type `ICommand`, built in the constructor next to the service lookups as a Xamarin.Forms `Command` wrapping an async method. `ICommand` needs `System.Windows.Input`, so that using goes in. `Command` comes from `Xamarin.Forms`, which is already imported.

The fetch-and-replace logic should not be copied into the refresh path. I am moving the body of the old try/catch into a private `LoadMessages` that does the service call, the null-to-empty replacement, `OnMessagesChanged`, and both catch branches. `RequestEmployeeInboxMessages` keeps its `IsBusy` true/false bracket around a call to it. The refresh path calls it without touching `IsBusy`. Both entry points get the same error handling, and the "lists keep their previous contents on failure" comment stays true for both.

I considered letting the refresh command simply call `RequestEmployeeInboxMessages`. That would toggle `IsBusy` too. The page probably binds some page-wide indicator to it, so the user would see two spinners at once. That is why the two paths differ only in which flag they drive.

The analytics key needs care. The existing path must keep logging "BroadCastMessageListViewModel.RequestEmployeeInboxMessages" exactly as now, since dashboards may group on it. A refresh failure should be distinguishable, so `LoadMessages` takes the method name as a parameter. The existing path passes the old string. The refresh path passes "BroadCastMessageListViewModel.RefreshMessages". The `Crashes.TrackError` call keeps its shape and only takes the value from the parameter.

The subtle part is the order in which the ListView acts. When the user pulls, the list sets its own refreshing state to true and then executes the command. With a two-way binding, `IsRefreshing` is therefore usually already true by the time `RefreshMessages` runs. So `IsRefreshing` cannot serve as the "already loading" guard, or every pull would bail out immediately. I am using a separate private `_refreshInProgress` flag that only `RefreshMessages` sets. If it is true, the method returns without touching `IsRefreshing`, so an in-flight refresh keeps its spinner. Otherwise it sets both flags, awaits `LoadMessages`, and clears both in `finally`. Setting `IsRefreshing` to true explicitly also covers a command run without a pull gesture.

Pulls during the first load need their own rule. While `RequestEmployeeInboxMessages` runs, `IsBusy` is true, and starting a second request would race the first to replace the lists. In that case `RefreshMessages` drops the pull. The list has probably already flipped the spinner on through the binding, so the method sets `IsRefreshing` back to false before returning; otherwise the spinner would stay up for a refresh that never starts. This relies on the base class exposing a readable `IsBusy`, which is probably so since the file assigns it and it is the usual busy flag.

The reverse overlap remains possible: a refresh is running and the page calls `RequestEmployeeInboxMessages` again. I am leaving that method unguarded on purpose. Callers that await it today must get exactly what they get now, and adding an early return there would be a behaviour change the task does not ask for. In that case both requests complete and the later reply wins, which is no worse than two overlapping direct calls today.

Here is an example. The inbox was loaded with two messages, the Inbox tab is selected, and the server now holds three. Under the present code, `Messages` stays at two items and `HasNoMessages` stays false until the page calls the load method again. With the change, a pull runs `RefreshCommand`. `IsBusy` stays false, `_inboxMessages` is replaced, and `OnMessagesChanged` raises both properties. `Messages` now yields three items, and `IsRefreshing` ends false. If the device is offline during that pull, the no-internet alert shows, `Messages` still yields the two old items, and `IsRefreshing` still returns to false through `finally`.

In a second case, a pull arrives while the initial load holds `IsBusy` true. No service call is made, `IsRefreshing` is set to false, and the first load's result is what the lists end up with.

Some comments need touching. The header comment describes the loading behaviour, so it should mention that `RefreshCommand` reloads the same way and shows `IsRefreshing` instead of `IsBusy`. Its claim that tab switches never call the server stays true. The new members get summaries in the file's style. `LoadMessages` gets one saying failures show a dialog and are not rethrown, which matches the existing catch blocks. The XAML still has to bind `RefreshCommand`, `IsRefreshing` and enable pull-to-refresh on the list. That lives in the page, not here.

A test should pin down several things. Executing `RefreshCommand` replaces both lists and raises `Messages` and `HasNoMessages` without ever setting `IsBusy`. `IsRefreshing` is false after both a successful and a failing refresh. A refresh executed while `IsBusy` is true makes no service call and leaves `IsRefreshing` false. Finally, `RequestEmployeeInboxMessages` still toggles `IsBusy` and still logs under its original method key.

@@ -1,7 +1,8 @@
 /*
  * Holds the employee's broadcast inbox and outbox in two private lists and shows whichever one
  * SelectedTab picks through Messages and HasNoMessages. RequestEmployeeInboxMessages fills both
- * lists from one service call. Changing SelectedTab only raises change notifications again, so
+ * lists from one service call; RefreshCommand reloads them the same way for pull-to-refresh and
+ * shows IsRefreshing instead of IsBusy. Changing SelectedTab only raises change notifications again, so
  * switching tabs never calls the server. The services come from the Xamarin.Forms
  * DependencyService in the constructor. Failures show a dialog instead of reaching the caller: a
  * no-internet alert for NoInternetException, and otherwise a logged error and a generic failure
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms;
 using GalbeRio.Client.Interfaces;
@@ -33,6 +35,8 @@
         BroadcastMessageTypeTabSelected _selectedTab;
         List<BroadcastMessageInbox> _inboxMessages = new List<BroadcastMessageInbox>();
         List<BroadcastMessageOutBox> _outboxMessages = new List<BroadcastMessageOutBox>();
+        bool _isRefreshing;
+        bool _refreshInProgress;
 
         /// <summary>
         /// IsInboxSelected, IsOutboxSelected and the message properties are computed and have no
@@ -78,10 +82,30 @@
         /// </summary>
         public bool HasNoMessages => !Messages.Any();
 
+        /// <summary>
+        /// True while a pull-to-refresh reload runs. The list binds it two-way, so it may already
+        /// be true when RefreshCommand executes.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the inbox and the outbox for pull-to-refresh without raising IsBusy.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public BroadCastMessageListViewModel()
         {
             _broadcastMessageService = DependencyService.Get<IBroadcastMessageService>();
             _dialogService = DependencyService.Get<IDialogService>();
+            RefreshCommand = new Command(async () => await RefreshMessages());
         }
 
         /// <summary>
@@ -92,6 +116,52 @@
             try
             {
                 IsBusy = true;
+                await LoadMessages("BroadCastMessageListViewModel.RequestEmployeeInboxMessages");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for pull-to-refresh. The list shows its own spinner through IsRefreshing, so IsBusy
+        /// stays untouched. A pull during the initial load is dropped, and so is a second pull while
+        /// one refresh is still running.
+        /// </summary>
+        async Task RefreshMessages()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            if (IsBusy)
+            {
+                // The list has already set IsRefreshing through its binding; clear it so the
+                // spinner does not stay up for a refresh that never starts.
+                IsRefreshing = false;
+                return;
+            }
+            try
+            {
+                _refreshInProgress = true;
+                IsRefreshing = true;
+                await LoadMessages("BroadCastMessageListViewModel.RefreshMessages");
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lists from one service call. Failures show a dialog and are not rethrown.
+        /// </summary>
+        async Task LoadMessages(string analyticsMethod)
+        {
+            try
+            {
                 var broadcastMessageList = await _broadcastMessageService.GetEmployeeBroadcastInboxOutboxMessages();
                 // A null reply or a missing list becomes an empty list, so Messages and
                 // HasNoMessages never see null.
@@ -106,12 +176,8 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, "BroadCastMessageListViewModel.RequestEmployeeInboxMessages" } });
+                Crashes.TrackError(ex, new Dictionary<string, string> { { Constants.ANALYTICS_METHOD_KEY, analyticsMethod } });
                 await _dialogService.ShowFailedDisplayAlertView(false);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
